Looking up a COM port by path takes only the parent id and the path. If a parent has ports of different types at the same path, the caller cannot say which type is wanted and gets whichever row comes first. Listing ports can already be narrowed to a set of port types; the path lookup should offer the same on this mapper class. When types are given and several ports match, the one with the lowest order number should be returned. With no types given, the lookup must behave as it does today.

SelectPortByPath accepts a parent id and a path and builds a query whose only conditions are parent_id and path. The comment after the query says the rest: only the first matching row is kept, and null comes back when there are none. No condition in that statement looks at port_type_name, so the caller has no say in which type of port is returned.

The list query in the same class already treats the port type as something worth filtering on. When it receives a non-empty list of type names, it appends an "AND port_type_name in (...)" condition. So the mapper knows how to express this restriction, but offers it only where a whole list is wanted. A caller who needs one port at a path, of a known type, has to take the list and search it, or trust that the first row is the right one.

Whether two ports of one parent really share a path depends on the data and on any constraint on the table, which still has to be checked. The need does not rest on that alone, though. Even with a single row at the path, a caller may want to know that the port there is of an acceptable type, and null is the natural answer when it is not.

I want an overload with a third argument, the list of type names, rather than a changed signature. The existing two-argument method has to stay as it is for everyone who calls it, and probably also because the mapper interface declares it in that form. An optional parameter on the existing method would not do, since a C# method with an extra optional parameter does not implement an interface member with two parameters.

The two-argument method then becomes a plain call to the longer one with null for the types. That keeps a single body for building the statement and picking the row. The cost is that the shared body must leave the statement untouched when no types are given, so everything new sits behind the same test the list query uses: the list is not null and its Count is above zero.

A simpler-looking route is to fetch the list by type and compare Path in C#. I reject it because it would read every port of those types to find one, and because string comparison in C# need not agree with how the database compares path. Keeping the path condition in SQL means both forms of the lookup match paths by the same rule.

The type condition itself should not be written twice. The loop that joins the names with commas and quotes them is about twenty lines, and a second copy would be free to drift from the first. I move it into a private helper that takes the builder and the list, and call it from both places. The guard stays with the callers, because the path lookup needs it for the ordering as well, and the helper's comment states that it expects at least one name.

The ordering deserves care. With several types allowed, more than one row can match, and without an ORDER BY the first row is whatever the database hands over. In the filtered case I therefore sort by order_number, so the lowest one wins. I do not add the same sort to the unfiltered lookup, tempting as it is, since it could change which row existing callers receive where duplicates exist.

Take parent p1, path /dev/ttyS0 and a wish for type RS485. Today the conditions come out as parent_id = 'p1' AND path = '/dev/ttyS0', and the wish cannot be expressed at all. If an RS232 row and an RS485 row both sit at that path, either may be returned. With the types passed, the statement goes on with AND port_type_name in ('RS485') ORDER BY order_number, and only the RS485 row can come back. The two-argument call still ends right after the closing quote of the path.

For the list query, the names x and o'k give port_type_name in ('x', 'o''k') today. The helper holds the same loop with the same comma rule and the same SqlText.Escape call, followed by the same closing bracket and space, so the clause is character for character what it was. That is the point to watch when moving the code, because the list query is already in use through its existing signature.

Spacing is the one small trap. The list query's condition begins directly with AND, whereas the path lookup ends with a bare quote. I append a single space inside the guarded branch before calling the helper, rather than changing the quote line, so the unfiltered statement does not gain even a trailing blank. The helper leaves a space after its bracket, so ORDER BY can follow it directly. A null list and an empty list take the same route and mean no restriction, not "match nothing"; the new summary says so, because a caller could reasonably assume otherwise.

The header comment also needs a touch. It speaks of all three methods using one column list, and that count becomes wrong once there is a further public method, one of which merely delegates. I reword it to speak of the queries and add that the type condition has one shared home. The mapper interface probably does not declare the three-argument form, so code that holds the mapper through it would need a matching declaration there first; until then the new form is available on the class itself.

Tests should pin down a parent with two ports at one path and different types. Asking for each type in turn must return the matching row, and asking for a type that is absent must return null. Asking for both types must return the row with the lower order_number, even if it was inserted second. A null list and an empty list should give the same result as the two-argument call, and the list query with x and o'k should still find both types.

@@ -2,8 +2,9 @@
  * Reads rows of the com_ports table for one parent id and maps them onto
  * CI510SlaveDeviceCOMPortViewEntity objects. Each query is built as SQL text and run through
  * SqlRunner.Query, and the result is converted with Convert.ToList. String values pass through
- * SqlText.Escape, so embedded single quotes are doubled. All three methods use one column list,
- * aliased to property-style names such as ParentId and OrderNumber that match the entity.
+ * SqlText.Escape, so embedded single quotes are doubled. All queries use one column list,
+ * aliased to property-style names such as ParentId and OrderNumber that match the entity. The
+ * condition on port types is written by one helper, shared by the list and the path lookup.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.Db.Local;
@@ -59,26 +60,7 @@
             if (portTypeNameList != null && portTypeNameList.Count > 0)
             {
 
-                builder.Append("AND port_type_name in (");
-                StringBuilder inBuilder = new StringBuilder();
-                foreach (string portTypeName in portTypeNameList)
-                {
-
-                    // A comma goes before every value but the first. For the list x and o'k, the
-                    // clause becomes port_type_name in ('x', 'o''k').
-                    if (inBuilder.Length > 0)
-                    {
-                        inBuilder.Append(", ");
-                    }
-
-                    inBuilder.Append("'");
-                    inBuilder.Append(SqlText.Escape(portTypeName));
-                    inBuilder.Append("'");
-
-                }
-
-                builder.Append(inBuilder.ToString());
-                builder.Append(") ");
+                AppendPortTypeNameFilter(builder, portTypeNameList);
 
             }
 
@@ -89,7 +71,24 @@
 
         }
 
+        /// <summary>
+        /// Returns a port of the parent with the given path, whatever its port type, or null when
+        /// there is none.
+        /// </summary>
         public CI510SlaveDeviceCOMPortViewEntity SelectPortByPath(string parentId, string path)
+        {
+
+            return SelectPortByPath(parentId, path, null);
+
+        }
+
+        /// <summary>
+        /// Returns the port of the parent with the given path whose port type is in
+        /// portTypeNameList, or null when there is none. If several ports match, the one with the
+        /// lowest order_number is returned. A null or empty type list means any port type, exactly
+        /// as in the overload without the list.
+        /// </summary>
+        public CI510SlaveDeviceCOMPortViewEntity SelectPortByPath(string parentId, string path, List<string> portTypeNameList)
         {
 
             CI510SlaveDeviceCOMPortViewEntity ret = null;
@@ -105,6 +104,16 @@
             builder.Append("' AND path = '");
             builder.Append(SqlText.Escape(path));
             builder.Append("'");
+            // The order is set only together with the type filter, so a lookup without types keeps
+            // its plain query.
+            if (portTypeNameList != null && portTypeNameList.Count > 0)
+            {
+
+                builder.Append(" ");
+                AppendPortTypeNameFilter(builder, portTypeNameList);
+                builder.Append("ORDER BY order_number");
+
+            }
 
             // Only the first matching row is kept; null is returned when the query yields no rows.
             List<CI510SlaveDeviceCOMPortViewEntity> list = Convert.ToList<CI510SlaveDeviceCOMPortViewEntity>
@@ -118,5 +127,35 @@
 
         }
 
+        /// <summary>
+        /// Appends the condition that port_type_name is one of the given names, followed by a
+        /// space. The list must hold at least one name; callers skip the call otherwise.
+        /// </summary>
+        private void AppendPortTypeNameFilter(StringBuilder builder, List<string> portTypeNameList)
+        {
+
+            builder.Append("AND port_type_name in (");
+            StringBuilder inBuilder = new StringBuilder();
+            foreach (string portTypeName in portTypeNameList)
+            {
+
+                // A comma goes before every value but the first. For the list x and o'k, the
+                // clause becomes port_type_name in ('x', 'o''k').
+                if (inBuilder.Length > 0)
+                {
+                    inBuilder.Append(", ");
+                }
+
+                inBuilder.Append("'");
+                inBuilder.Append(SqlText.Escape(portTypeName));
+                inBuilder.Append("'");
+
+            }
+
+            builder.Append(inBuilder.ToString());
+            builder.Append(") ");
+
+        }
+
     }
 }
